The stamina profile entry stores how much stamina the player has and when the next recharge is due, but nothing in it ever acts on that time. When the due moment passes, or the player returns hours later, the count stays as stored unless outside code does the date arithmetic. The entry should bring itself up to date for a given UTC time, recharge interval and maximum: grant every recharge earned, never exceed the maximum, keep partial progress and report how much was granted. It should also tell whether a recharge is pending and how long remains. Saved data must stay unchanged.

The entry holds two values that only make sense together: the stamina count and the moment the next point is due. Both have public setters, and both are saved, under "currentStamina" and "nextRechargeTime". Yet the timestamp is passive. Its property hands the value out and takes a new one in, so the rule linking the two has to live somewhere else, and each place that needs it must get the same arithmetic right.

That arithmetic is easy to get slightly wrong. Granting one point whenever the due time has passed shortchanges a player who was away for several intervals. Restarting the countdown from the present moment throws away the part of the interval already waited. Filling up without looking at a maximum overshoots. Since this entry owns both fields, it is the natural place to move them in step.

Take a count of 3, a maximum of 10, an interval of five minutes and a next recharge due at 12:00, with the clock now at 12:12. Today reading currentStamina gives 3 and nextRechargeTimestamp gives 12:00, however late it is. With ApplyRecharges, the recharges due at 12:00, 12:05 and 12:10 all count, so the count becomes 6, the next recharge moves to 12:15 and the call returns 3. The two minutes already waited since 12:10 are kept, and GetTimeToNextRecharge at that same moment gives three minutes.

If the same player comes back at 13:00 instead, thirteen recharges are due but only seven points are missing. The count goes to 10, the call returns 7, and the timestamp goes back to the value that means nothing is pending. Returning the granted amount rather than the number of elapsed intervals is deliberate, because a caller that wants to show a message cares about what the player actually received.

I compute the number of due recharges by dividing ticks instead of looping one interval at a time. A loop would read simply, but its cost would grow with the length of the absence. The division gives one recharge for the due moment itself plus one for each whole interval since, so a call at exactly 12:00 grants one point and a call a tick earlier grants none. The count stays in a long until it is known to be smaller than the missing amount, which makes the later cast to int safe.

The time, interval and maximum come in as parameters. Reset reads ProfileStaminaInitialValue from the configuration, so reading two more keys there would look consistent, but I know of no keys for the interval or the maximum, and inventing names would tie the game to settings that may not exist. Likewise, calling DateTime.UtcNow inside would force the device clock on a game that probably prefers server time. Passing all three also makes the method straightforward to test.

The time has to be UTC. DateTime comparison and subtraction ignore the Kind of the value, so a local time passed by mistake would silently shift the result by the zone offset. I name the parameter utcNow and state the expectation on both the property and the methods. An interval of zero or less has no sensible meaning and would break the division, so it is rejected with an ArgumentOutOfRangeException before anything is touched.

Reset already writes DateTime.MinValue as the timestamp, which in practice means that no recharge is scheduled. I give that value a name, NO_RECHARGE, and use it in Reset too, so the result there is the same. The check behind hasScheduledRecharge looks at the year rather than testing equality. The date is saved through a conversion helper, and a time zone conversion could probably move the minimum date by some hours. With plain equality such a value would look like a recharge overdue by two thousand years and fill the player up; any date in year 1 therefore counts as unscheduled.

Two states need a decision. When the count is below the maximum and nothing is scheduled, the method starts the countdown one full interval from now and grants nothing, since there is no record of when the wait began. When the count is at or above the maximum, it clears the schedule and leaves the count alone. The currentStamina setter only clamps at zero, so bonus stamina above the maximum is a legal state, and taking it away would be a surprise.

Existing callers should notice nothing. Profile creates the entry with its parameterless constructor and exposes it through a property, and both keep working. Nothing is granted unless someone calls ApplyRecharges, so any recharge logic that probably lives elsewhere can be moved over when convenient; running both against the same entry should be checked, because each would move the timestamp. The keys written by Save stay as they are, and the cleared timestamp is the same value Reset already produces.

Tests should pin down the two examples above, the exact due moment and the instant before it, a count equal to and above the maximum, and an unscheduled entry below the maximum. A second call with the same time should return 0 and change nothing, which guards against granting twice. I would also save and load a freshly reset entry and confirm hasScheduledRecharge is still false, ideally in more than one time zone, since that is the one assumption that depends on the date helper.

@@ -3,6 +3,7 @@
  * and from a GameSparks data object stored under the key "stamina". Reset sets stamina from the
  * config value "ProfileStaminaInitialValue", passing 10 as the fallback to the lookup. Load reads
  * only the two known keys from the stored data, and Save writes both back under the same names.
+ * ApplyRecharges grants the stamina earned up to a given UTC time and moves the next recharge on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using GameSparks.Core;
 
 /// <summary>
-/// Entry of the Profile dealing with the user's stamina info.
+/// Entry of the Profile dealing with the user's stamina info and its recharge over time.
 /// </summary>
 [System.Serializable]
 public class ProfileStamina : ProfileEntryBase {
@@ -20,6 +21,9 @@
     //------------------------------------------------
     // ATTRIBUTES
     //------------------------------------------------
+    // Timestamp used while no recharge is scheduled
+    static readonly DateTime NO_RECHARGE = DateTime.MinValue;
+
     // Data
     ObscuredInt m_currentStamina;
     DateTime m_nextRechargeTimestamp;
@@ -34,6 +38,14 @@
         set { m_currentStamina = Mathf.Max(value, 0); }
     }
 
+    public bool hasScheduledRecharge
+    {
+        // The whole first year counts as "no recharge", since a time zone conversion on save or
+        // load may move NO_RECHARGE by some hours.
+        get { return m_nextRechargeTimestamp.Year > NO_RECHARGE.Year; }
+    }
+
+    // UTC time of the next recharge, only meaningful while hasScheduledRecharge is true.
     public DateTime nextRechargeTimestamp
     {
         get { return m_nextRechargeTimestamp; }
@@ -54,7 +66,7 @@
 
 	public override void Reset() {
 		m_currentStamina = Config.Instance.GetValue<int>("ProfileStaminaInitialValue", 10);
-		m_nextRechargeTimestamp = DateTime.MinValue;
+		m_nextRechargeTimestamp = NO_RECHARGE;
     }
 
     //---------------------------------------------------------------
@@ -97,4 +109,64 @@
 		return gsData;
 	}
 
+    //---------------------------------------------------------------
+    // Recharge methods
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Grants all the recharges due at the given time and schedules the next one.
+    /// Stamina already at or above the maximum is left as it is.
+    /// </summary>
+    /// <returns>The amount of stamina granted.</returns>
+    /// <param name="utcNow">Current time, in UTC.</param>
+    /// <param name="interval">Time needed to recharge one stamina point.</param>
+    /// <param name="maxStamina">Recharging stops at this value.</param>
+    public int ApplyRecharges(DateTime utcNow, TimeSpan interval, int maxStamina)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("interval");
+
+        int missing = maxStamina - currentStamina;
+        if (missing <= 0)
+        {
+            m_nextRechargeTimestamp = NO_RECHARGE;
+            return 0;
+        }
+
+        // Start counting now if nothing was scheduled
+        if (!hasScheduledRecharge)
+        {
+            m_nextRechargeTimestamp = utcNow + interval;
+            return 0;
+        }
+
+        if (utcNow < m_nextRechargeTimestamp)
+            return 0;
+
+        // One for the due recharge plus one for every whole interval since then
+        long due = 1 + (utcNow - m_nextRechargeTimestamp).Ticks / interval.Ticks;
+        if (due >= missing)
+        {
+            currentStamina = maxStamina;
+            m_nextRechargeTimestamp = NO_RECHARGE;
+            return missing;
+        }
+
+        // Advance from the old timestamp so the time already waited is not lost
+        currentStamina += (int)due;
+        m_nextRechargeTimestamp = m_nextRechargeTimestamp.AddTicks(due * interval.Ticks);
+        return (int)due;
+    }
+
+    /// <summary>
+    /// Time left until the next recharge. Zero if it is already due or none is scheduled.
+    /// </summary>
+    /// <param name="utcNow">Current time, in UTC.</param>
+    public TimeSpan GetTimeToNextRecharge(DateTime utcNow)
+    {
+        if (!hasScheduledRecharge || utcNow >= m_nextRechargeTimestamp)
+            return TimeSpan.Zero;
+
+        return m_nextRechargeTimestamp - utcNow;
+    }
+
 }
